When saving a budget's order number fails, on linking or unlinking, the budget in memory keeps the unsaved values, and an unlink failure is never reported. A failed save should leave the budget as it was, and a failed unlink should reach the caller.

Both methods change the budget object first and save it afterwards. If SaveOrUpdate or Commit throws, the catch block rolls back the transaction, but that only concerns the database: the properties on the object keep what was just assigned. Linking therefore leaves a NumeroOS and an inactive Situacao that were never stored, and unlinking leaves a null NumeroOS while the stored number is still there. DesvincularOS also ends normally in that case, so its caller has no way of telling a failure from a success.

Take a budget with NumeroOS null and an order with Id 42. When the link fails today, the object says "000042" and Inativa; with the change it goes back to null and its earlier Situacao. For a budget holding "000042", a failed unlink today returns quietly with null in the object; afterwards the object holds "000042" again and the exception arrives at the caller.

I remember the values just before the try and put them back in the catch, ahead of the Rollback call, so they are restored even if the rollback itself throws. This sits under the existing WasCommitted check, because once the commit has gone through the new values are the right ones. Reloading the budget from the session would be another way, but it needs the database that has just failed and would discard any other unsaved changes on the object. I treat the two failures differently on purpose: the comment in the linking catch says GerarOS must still return the new order, so that one stays silent, while an unlink has no other result to deliver. A bare throw keeps the original exception and its stack trace.

Callers of DesvincularOS can now receive an exception they never saw before, so whether they handle it still has to be checked. A test should force the save to fail in each method, compare NumeroOS with its earlier value, and Situacao too for the link, and expect an exception only from the unlink. Successful saves should give the same values as now.

@@ -102,6 +102,8 @@
             GerenciarAuditoria.FecharEAbrirEdicao(session, this);
 
             var transaction = session.BeginTransaction();
+            var numeroAnterior = NumeroOS;
+            var situacaoAnterior = Situacao;
             try
             {
                 var orcamento = this;
@@ -118,9 +120,13 @@
             catch (Exception ex)
             {
                 // A failure here is rolled back and not rethrown, so GerarOS still returns the new
-                // order.
+                // order. The budget takes back its previous values, as the new ones were not saved.
                 if (!transaction.WasCommitted)
+                {
+                    NumeroOS = numeroAnterior;
+                    Situacao = situacaoAnterior;
                     transaction.Rollback();
+                }
             }
         }
 
@@ -135,6 +141,7 @@
             GerenciarAuditoria.FecharEAbrirEdicao(session, this);
 
             var transaction = session.BeginTransaction();
+            var numeroAnterior = NumeroOS;
             try
             {
                 NumeroOS = null;
@@ -143,10 +150,17 @@
 
                 transaction.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // The budget takes back its number, as it was not cleared in the database, and the
+                // caller is told about the failure.
                 if (!transaction.WasCommitted)
+                {
+                    NumeroOS = numeroAnterior;
                     transaction.Rollback();
+                }
+
+                throw;
             }
         }
     }
